A color drag on the wheel stops as soon as the cursor slips out of the input area, even though the button is still held. A press that begins elsewhere and slides across the wheel changes the color by accident. Please add an opt-in `captureDrag` setting to the picker, off by default. With it on, a press that begins inside the area keeps picking, and keeps reporting as a drag, until the button is released or input is disabled. A press that begins anywhere else never picks. With it off, everything behaves as it does today.

Today `Update` judges every frame on its own. It clears `dragging`, and if the left button is held and `inputEnabled` is set, it asks whether the rectangle of `inputArea`, or `wheelBounds` when there is no such control, contains the cursor. Only then does it set `dragging` and compute `vector` from the wheel center. Nothing records where the press began, and both halves of the request come down to that.

Take a wheel with bounds from 100 to 300 on both axes, its center at (200, 200) and no separate input area. The user presses at (290, 200) and overshoots to (310, 200). Under the present lines `Contains` is false in the second frame, so `dragging` stays false and the color stays where it was at 290. Now take a press at (50, 200) that slides to (150, 200). `Contains` becomes true, `vector.x` is 50, and a color is picked although the user never pressed on the wheel.

The picker therefore has to remember one fact between frames: whether the current press belongs to it. I keep that in a private `dragCaptured` flag and decide it in a small helper, `AcceptsCursor`, which takes over the rectangle test. On the frame where `GetMouseButtonDown(0)` is true, the flag takes the result of the test, and later frames of the same press just read it. In the first example the cursor at (310, 200) is now accepted and `vector` is (-110, 0). In the second, the flag is false from the press at (50, 200), so the frame at (150, 200) is ignored.

Passing a larger control as `inputArea` already softens the first problem, but it only moves the edge further out, and it makes the second problem worse because more of the screen reacts to stray presses. I could also detect the press by comparing this frame with the last, but the picker would then see a fresh press whenever `inputEnabled` is switched back on with the button still down. `GetMouseButtonDown` refers to the real press, so I prefer it.

The setting has to be off by default. The avatar screen toggles `inputEnabled` and branches on `IsDragging()`, and a drag that goes on reporting true outside the area could change how that screen reacts. With `captureDrag` off, the helper refreshes the flag from the rectangle test in every held frame and returns it, which is the same answer as now. It also means that turning the setting on in the middle of a drag continues that drag if the cursor was last inside. A public field matches `inputEnabled` and leaves the constructor arguments alone.

The flag also has to be cleared. Whenever the button is not held or `inputEnabled` is false, `Update` resets it, so disabling input ends the captured drag. Switching input back on while the same press is still down does not resume it with the setting on; the user has to press again. With the setting off it resumes as it does today, since the rectangle is tested afresh. One narrow gap remains: if the owner stops calling `Update` during a drag and both the release and the next press go unseen, the old capture survives into that press. I accept that, because the picker is meant to be updated each frame.

Captured cursors can lie far from the center, so the distance turned into saturation has to be limited at the rim. A larger input area already allows such positions, so this is probably handled, but I still have to check it. The comments on `dragging` and in the header describe picking as bound to the area, so they need to mention the new case, and `IsDragging` deserves a line of its own.

A test should press inside, move out and expect `IsDragging()` to be true with the hue following the cursor, then release and expect false. It should press outside, move in and expect no drag and an unchanged `CurrentColor()`. It should also disable and re-enable input during one press. The first two sequences are worth repeating with the setting off, to pin down today's results.

@@ -1,7 +1,9 @@
 /*
  * Drives a color wheel from the mouse and a brightness slider. While the left mouse button is held
  * inside the input area, Update turns the cursor's angle around the wheel center into hue and its
- * distance into saturation. On every call it takes brightness from the slider, mapped into
+ * distance into saturation. With captureDrag set, only a press that begins inside the area counts,
+ * and it then counts outside the area too, until release.
+ * On every call Update takes brightness from the slider, mapped into
  * valueRange. The same Update then places the handle at the matching point and retints the handle,
  * slider and wheel. All color state lives in one HsbColor shared by SetColor, Update and
  * CurrentColor. CacheBounds must be rerun whenever the wheel or handle moves or resizes, because
@@ -25,6 +27,14 @@
 		/// </summary>
 		public Vector2 valueRange = new Vector2(0f, 1f);
 		public bool inputEnabled = true;
+		/// <summary>
+		/// When true, a press that begins inside the input area keeps picking until the button is
+		/// released or input is disabled, even outside the area, and a press that begins elsewhere
+		/// never picks. When false, every frame with the button held over the area picks.
+		/// </summary>
+		public bool captureDrag = false;
+		// Whether the current press belongs to the picker. See AcceptsCursor.
+		private bool dragCaptured;
 		private UnityEngine.Vector2 wheelCenter;
 		private UnityEngine.Rect wheelBounds;
 		private bool dragging;
@@ -88,6 +98,22 @@
 			return (color - UnityEngine.Color.white * min) / (max - min);
 		}
 
+		private bool AcceptsCursor(UnityEngine.Vector2 position)
+		{
+			// With captureDrag the area is tested only in the frame of the press, and the result
+			// holds for the rest of it. Without captureDrag it is tested in every held frame.
+			if (!this.captureDrag || UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				UnityEngine.Rect area = this.inputArea != null ? this.inputArea.GetBounds() : this.wheelBounds;
+				this.dragCaptured = area.Contains(position);
+			}
+			return this.dragCaptured;
+		}
+
+		/// <summary>
+		/// True if the last Update picked from the cursor. With captureDrag set, this includes
+		/// frames where the cursor has left the input area.
+		/// </summary>
 		public bool IsDragging()
 		{
 			return this.dragging;
@@ -102,14 +128,20 @@
 
 		public void Update()
 		{
-			// dragging is true only in frames where the button is held over the hit area.
+			// dragging is true only in frames where the button is held and AcceptsCursor agrees.
 			// Elsewhere the current hue and saturation are kept unchanged.
 			this.dragging = false;
-			if (UnityEngine.Input.GetMouseButton(0) && this.inputEnabled)
+			bool held = UnityEngine.Input.GetMouseButton(0) && this.inputEnabled;
+			if (!held)
+			{
+				// Releasing the button or disabling input ends a captured drag.
+				this.dragCaptured = false;
+			}
+			if (held)
 			{
 				UnityEngine.Vector2 vector = UnityEngine.Vector2.zero;
 				UnityEngine.Vector2 v = Magic.Gui.Unity.Controls.Control.GetMousePosition();
-				if ((this.inputArea != null ? this.inputArea.GetBounds() : this.wheelBounds).Contains(v))
+				if (this.AcceptsCursor(v))
 				{
 					this.dragging = true;
 					vector.x = this.wheelCenter.x - v.x;
